A call made with retry can send a different request on a later attempt than on the first. The caller's body writer runs afresh whenever an attempt asks for the body, so a writer that copies from a forward-only stream leaves the next attempt with an empty or cut-off body. Headers and content type can drift too. Every attempt of one call must carry the request as it stood when the call began. The body writer must run at most once per call, and a failure in it must not lead to a second run. Holding the body in memory is acceptable.

Both request methods hand the HTTP client a callback, httpRequest => ApplyRequestInformation(request, httpRequest), and both client methods are named as running with retry. The callback closes over the caller's live IRequest. Each time it runs, it reads the content type, the headers and the body action from that object again. Nothing in these lines ties what a second run sees to what the first run saw.

The body is where this hurts. ApplyRequestInformation calls SetBody with stream => request.WriteBodyAction(stream), so the caller's action is invoked every time the outgoing request wants its content. An Action<Stream> makes no promise that it can be repeated. The most natural one opens or receives a source stream and copies it across, and after that the source sits at its end.

Take an action that copies a MemoryStream holding the five bytes of "hello". Under the present lines the first attempt writes five bytes. If the connection fails and the client configures a second attempt, the same action runs again, CopyTo starts from position five, and zero bytes go out. The server gets a well-formed request with an empty body, and the caller sees whatever the server makes of that instead of the connection failure.

I have to be careful about how often this happens. The retry policy lives in the client, and I am inferring it: AllowRetryToCauseDuplicateRequests is true only for GET, which probably means that other verbs are still retried when the client can tell the first attempt was never processed. That is exactly the case where a POST with a body gets a second attempt. Whether the client calls the configure callback per attempt or only the body writer per attempt should be checked, but the present code is wrong in either case.

The remedy is to stop working from the live object. At the start of each call I take a snapshot of the request: method, content type, a copy of the headers, and the body action. The callback then applies the snapshot. The body is recorded into a byte array the first time it is wanted, and every later attempt replays those bytes. With the "hello" example, the first attempt writes five bytes and the second writes the same five, because the source is read only once.

One alternative is to document that WriteBodyAction must be repeatable. That pushes the burden onto an implementer who has no view of the retry, and the failure is silent when they get it wrong. Another is to switch off retries for requests with a body, but that throws away the resilience these methods are named for. Rewinding the source is not possible here, since only the action is known and not what it reads from.

I also considered recording the body eagerly while building the snapshot. That would be simpler, but it would run the caller's action before EltenoPrincipal.CurrentNotNull is evaluated, and before the client decides it needs a body at all. It would also move any exception from the action to a different point of the call. Lazy recording keeps the first run where it is today, at the moment the outgoing request asks for the stream, so only the repeats change.

Lazy<byte[]> fits this closely. Constructed with just a factory, it runs the factory under a lock, once, and it also remembers an exception from the factory and throws it again on later reads. That second property matters. An action that fails halfway has already consumed part of its source, and a fresh run could succeed with only the remaining part. Repeating the failure is better than sending a truncated body that looks complete.

There is a cost in that choice: an action that rebuilds its content from scratch and fails once for a passing reason gets no second chance within the same call. I accept it, because the code cannot tell such an action from one that reads a forward-only source, and the caller can still issue the call again. The comment on WriteBodyAction should say so, since an implementer has to know it.

The other cost is memory. The whole body is held for the duration of the call, where today the action writes straight into the stream it is given. For job and session traffic that is probably modest, but a large upload is now bounded by what a byte array can hold. Any correct replay has to keep the bytes somewhere, and a temporary file would bring cleanup and failure modes of its own, so I keep it in memory and state it in the comment.

Some actions wrap the stream in a StreamWriter inside a using block, which closes the stream when it finishes. MemoryStream.ToArray still works after the stream is closed, so recording survives that. An action that writes nothing yields an empty array; SetBody is still called and zero bytes are written, which keeps the distinction between an empty body and no body. When WriteBodyAction is null, no recording is set up and SetBody is not called, just as now.

For headers I copy the pairs into a list and not into a second dictionary. ApplyRequestInformation only enumerates them, and a list keeps the order in which the source yields them while sidestepping any custom key comparer the caller's dictionary has. If a caller sets a header "X-Part" to "1", starts a call and reuses the dictionary with "2", a later attempt sends "2" today; with the copy it sends "1". A null dictionary stays null, so the existing check still covers it.

The snapshot is built inside the try block, next to where the method is parsed today, and after the argument checks. An EltenoHttpClientException is therefore still converted as before, and the rule that only GET may cause duplicates is untouched. IRequest keeps its four members, so existing implementations compile as they are. ConnectivityService creates the integration object and hands it out, and nothing about that needs to move.

Tests should pin down the replay: configure two outgoing requests from one snapshot whose action drains a forward-only stream, and check that both bodies match and that the action ran once. A second case should have the action throw, ask for the body twice, and expect the same exception with a single run. Others worth having are a writer that closes its stream, a null action, and a header dictionary altered between two attempts.

@@ -1,9 +1,11 @@
 /*
  * Gives Statistica a narrow bridge to the client's worker state, its current principal, and
  * authenticated HTTP calls to Elteno servers. Both request methods first check the target path
- * against a fixed set of allowed paths. They then copy the caller's IRequest onto the outgoing
- * EltenoHttpRequest through a callback and run the call with retry as the current principal. The
- * result comes back wrapped as an IResponse. Client HTTP failures are rethrown as
+ * against a fixed set of allowed paths. They then take a snapshot of the caller's IRequest, copy
+ * it onto the outgoing EltenoHttpRequest through a callback and run the call with retry as the
+ * current principal. The snapshot makes every attempt of one call send the same request, even if
+ * the caller's body writer can only run once. The result comes back wrapped as an IResponse.
+ * Client HTTP failures are rethrown as
  * EltenoWebException, which keeps the status values and the response body.
  */
 using System;
@@ -87,16 +89,20 @@
 
 			try
 			{
+				// The callback below may run again for a retry, so it must not go back to the
+				// caller's object.
+				RequestSnapshot snapshot = new RequestSnapshot(request);
+
 				// The parsed method sets the HTTP verb and also decides whether a retry may resend
 				// the request.
-				RequestMethod requestMethod = RequestOptions.ToRequestMethod(request.Method);
+				RequestMethod requestMethod = RequestOptions.ToRequestMethod(snapshot.Method);
 
 				return new Response(
 					EltenoHttpClient.ExecuteRequestOnSpecificEltenoServerWithRetry(
 						absoluteUri,
 						EltenoPrincipal.CurrentNotNull,
 						new RetryOptions() { AllowRetryToCauseDuplicateRequests = requestMethod == RequestMethod.Get },
-						httpRequest => ApplyRequestInformation(request, httpRequest),
+						httpRequest => ApplyRequestInformation(snapshot, httpRequest),
 						new RequestOptions()
 						{
 							Method = requestMethod
@@ -118,14 +124,16 @@
 			ValidateZalviniaUri(relativeUri);
 			try
 			{
-				RequestMethod requestMethod = RequestOptions.ToRequestMethod(request.Method);
+				// As above: each attempt, on whichever server, is configured from the same copy.
+				RequestSnapshot snapshot = new RequestSnapshot(request);
+				RequestMethod requestMethod = RequestOptions.ToRequestMethod(snapshot.Method);
 
 				return new Response(
 					EltenoHttpClient.ExecuteRequestOnAnyEltenoServerWithRetry(
 						relativeUri,
 						EltenoPrincipal.CurrentNotNull,
 						new RetryOptions() { AllowRetryToCauseDuplicateRequests = requestMethod == RequestMethod.Get },
-						httpRequest => ApplyRequestInformation(request, httpRequest),
+						httpRequest => ApplyRequestInformation(snapshot, httpRequest),
 						new RequestOptions()
 						{
 							Method = requestMethod
@@ -138,11 +146,12 @@
 		}
 
 		/// <summary>
-		/// Runs as the configure callback. Content type is copied only if non-empty and headers
-		/// only if the dictionary is not null. The body writer is deferred, so it runs only when
-		/// httpRequest asks for the stream.
+		/// Runs as the configure callback, possibly once per attempt. Content type is copied only
+		/// if non-empty and headers only if they are not null. The body is deferred: the caller's
+		/// writer runs when httpRequest first asks for the stream, and later attempts replay what
+		/// it wrote.
 		/// </summary>
-		private static void ApplyRequestInformation(IRequest request, EltenoHttpRequest httpRequest)
+		private static void ApplyRequestInformation(RequestSnapshot request, EltenoHttpRequest httpRequest)
 		{
 			if (!string.IsNullOrEmpty(request.ContentType))
 			{
@@ -157,9 +166,9 @@
 				}
 			}
 
-			if (request.WriteBodyAction != null)
-			{
-				httpRequest.SetBody(stream => request.WriteBodyAction(stream));
+			if (request.HasBody)
+			{
+				httpRequest.SetBody(stream => request.WriteBody(stream));
 			}
 		}
 
@@ -259,7 +268,10 @@
 			Dictionary<string, string> Headers { get; }
 			string ContentType { get; }
 			/// <summary>
-			/// Null means no body is set.
+			/// Null means no body is set. Otherwise the action runs at most once per call, so it may
+			/// read from a source that cannot be rewound. What it writes is held in memory until the
+			/// call is over and is sent again if the call is retried. If it throws, a retry gets the
+			/// same exception and the action does not run again.
 			/// </summary>
 			Action<Stream> WriteBodyAction { get; }
 		}
@@ -272,6 +284,85 @@
 			string GetHeaderValue(string headerName);
 
 			Stream GetBody();
+		}
+
+		[EltenoInternal]
+		private class RequestSnapshot
+		{
+			private readonly string method;
+			private readonly string contentType;
+
+			/// <summary>
+			/// A copy of the caller's headers in their own order, or null if there were none to copy.
+			/// </summary>
+			private readonly List<KeyValuePair<string, string>> headers;
+
+			/// <summary>
+			/// The recorded body, or null if the request has none. Lazy runs the recording once and
+			/// also keeps an exception from it, so a half-read source is never recorded again.
+			/// </summary>
+			private readonly Lazy<byte[]> body;
+
+			/// <summary>
+			/// Reads each property of the request once. The body action is only kept here; it runs
+			/// when the body is first written.
+			/// </summary>
+			public RequestSnapshot(IRequest request)
+			{
+				this.method = request.Method;
+				this.contentType = request.ContentType;
+
+				Dictionary<string, string> requestHeaders = request.Headers;
+				if (requestHeaders != null)
+				{
+					this.headers = new List<KeyValuePair<string, string>>(requestHeaders);
+				}
+
+				Action<Stream> writeBodyAction = request.WriteBodyAction;
+				if (writeBodyAction != null)
+				{
+					this.body = new Lazy<byte[]>(() => RecordBody(writeBodyAction));
+				}
+			}
+
+			public string Method
+			{
+				get { return method; }
+			}
+
+			public string ContentType
+			{
+				get { return contentType; }
+			}
+
+			public List<KeyValuePair<string, string>> Headers
+			{
+				get { return headers; }
+			}
+
+			public bool HasBody
+			{
+				get { return body != null; }
+			}
+
+			/// <summary>
+			/// Writes the same bytes on every call. Must only be called if HasBody is true.
+			/// </summary>
+			public void WriteBody(Stream stream)
+			{
+				byte[] bytes = body.Value;
+				stream.Write(bytes, 0, bytes.Length);
+			}
+
+			private static byte[] RecordBody(Action<Stream> writeBodyAction)
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					writeBodyAction(buffer);
+					// ToArray also works if the action has closed the stream.
+					return buffer.ToArray();
+				}
+			}
 		}
 
 		[EltenoInternal]
